Resource rows in the building list redo all their display work on every tick. Each one formats both the produced and the requested figure, joins them into a new label string and sets the warning and bar again, even when neither figure has moved since the last tick. With many rows this is steady garbage and needless UI work for an unchanged picture. Make a tick cheap for a row whose figures have not changed, and avoid reformatting a figure that stayed the same. What players see must not change, including when a row is reused for another resource.

The tick body reads two doubles, the requested and the produced amount for the row's resource, and then writes everything the row shows from them. It toggles the warning, calls Formater.FormatNumber twice, concatenates the results around "/ " and sets the fill. Nothing there asks whether the numbers differ from the previous tick. The owning list calls TickUpdate on its items in a loop, so the cost is multiplied by the number of resource rows it holds.

The lookups are the only part that has to happen each time, since they are how the row learns that something moved. The rest depends purely on the two values. At least one string is allocated per row per tick for the joined label, and formatting probably allocates two more. Many production figures probably hold still for long stretches, and then all of that reproduces what is already on screen.

So I let the row remember the two figures it last displayed and leave early when both match. I compare the raw doubles rather than the finished text, because building the text is the expense I want to avoid. Refreshing only every few ticks would also cut the cost, but the row would then lag behind the real figures, and that is a visible change. I also keep the two formatted halves, so a change in production alone does not reformat the request. The joined string is still rebuilt in that case, which is unavoidable for a single label.

Take produced 30 and required 50 on two ticks in a row. Today both ticks turn the warning on, write "30/ 50" and set the fill to 0.6. With the change the first tick does exactly that and the second stops after the comparison. If production then rises to 40, only that figure is formatted again, the label becomes "40/ 50" and the fill 0.8. At 50 and 50 the warning goes off, because the test is still required > produced.

Remembered values alone are not enough, because fresh double fields start at 0. A resource with 0 produced and 0 requested would then look unchanged before anything had been written, and the row would keep whatever label it had. A separate flag, figuresShown, says whether the remembered figures really are on screen. Setup clears it whenever it assigns the resource. That matters for reuse too: if one resource sits at 30 and 50 and the row is handed to another with the same numbers, the next update still writes in full.

The body sits in a try whose exceptions are swallowed, so a write can fail halfway without anyone noticing. I therefore clear the flag before the first write and set it again only after the fill has been assigned. If something throws in between, the next tick repeats the whole refresh, just as every tick does today. If a lookup throws, the remembered figures stay as they are, and they still describe what is displayed. A resource with no entry goes on throwing each tick; this change does not touch that cost.

Skipping writes assumes that nobody else alters the warning, the label or the bar between ticks. Today an outside write would be overwritten on the next tick; afterwards it would last until a figure changes or Setup runs. I should check that the storage component does not reset its own label or fill, and that FormatNumber depends only on its argument and not on a setting the player can switch during play.

A test should tick twice with the same figures and confirm that label, warning and fill are unchanged. It should then change each figure alone and check the full label, which catches a stale half. Two more cases are worth pinning: a first update with both figures at 0 must write the label, and a second Setup for a resource with identical figures must write it again. The class comment also needs a small correction, since it describes TickUpdate without saying that unchanged rows are skipped.

@@ -3,7 +3,8 @@
  * and show how much of it is produced against how much is requested. Station, city and train rows
  * show a count of those buildings. Setup picks the labels, icons and the button's normal, pressed
  * and disabled sprites from the building type. TickUpdate keeps the production figures current for
- * resource rows. A click passes the type and resource back to the owning UIBuildingList through
+ * resource rows, and rewrites them only when a figure has changed since it was last shown.
+ * A click passes the type and resource back to the owning UIBuildingList through
  * ChangeType.
  */
 using UnityEngine;
@@ -44,6 +45,19 @@
         /// the row is clicked.
         /// </summary>
         private UIBuildingList control;
+        /// <summary>
+        /// True while the warning, label and bar show shownRequired and shownProduced. Setup
+        /// clears it, because a reused row may get another resource.
+        /// </summary>
+        private bool figuresShown;
+        private double shownRequired;
+        private double shownProduced;
+        /// <summary>
+        /// The formatted halves of the label, kept so that only the figure that changed is
+        /// formatted again.
+        /// </summary>
+        private string requiredText;
+        private string producedText;
 
         public override void Init()
         {
@@ -66,11 +80,32 @@
                 {
                     double required = GameControl.game.production.requests[resource];
                     double produced = GameControl.game.production.production[resource];
+                    bool requiredChanged = !figuresShown || required != shownRequired;
+                    bool producedChanged = !figuresShown || produced != shownProduced;
+                    if (!requiredChanged && !producedChanged)
+                    {
+                        return;
+                    }
+
+                    // Cleared until every write below is done, so that a write that throws is
+                    // followed by a full refresh on the next tick.
+                    figuresShown = false;
                     // The warning shows when demand exceeds output. For example, produced 30 and
                     // required 50 turns the warning on, fills the bar to 0.6 and shows "30/ 50".
                     warning.gameObject.SetActive(required > produced);
-                    storage.labelStorageAmount.text = Formater.FormatNumber(produced) + "/ " + Formater.FormatNumber(required);
+                    if (producedChanged)
+                    {
+                        producedText = Formater.FormatNumber(produced);
+                    }
+                    if (requiredChanged)
+                    {
+                        requiredText = Formater.FormatNumber(required);
+                    }
+                    storage.labelStorageAmount.text = producedText + "/ " + requiredText;
                     storage.fill.fillAmount = Mathf.Clamp01((float)produced / (float)required);
+                    shownRequired = required;
+                    shownProduced = produced;
+                    figuresShown = true;
                 }
                 catch (Exception)
                 {
@@ -83,6 +118,9 @@
             this.control = control;
             this.buildingType = buildingType;
             this.resource = resource;
+            // The row may still show another resource's figures, so the next TickUpdate has to
+            // write them all even if the numbers happen to match.
+            figuresShown = false;
             // The sprite state is copied into a local value, changed in the switch, and written
             // back after it, because only the assignment back updates the button.
             var spriteState = select.spriteState;
